Hover scaling on list cells ends up at the wrong size in several ordinary situations. If the pointer leaves a cell and returns before the shrink animation has finished, the cell settles at normal size although it is still hovered. If a cell is disabled while enlarged, it comes back enlarged with no pointer on it. If ScaleOnHover is turned off while a cell is enlarged, the cell never shrinks. A cell should be enlarged only while the pointer is on it, and a re-enabled cell should start at normal size. Cells that hover never scaled must keep their scale.

The hover effect consists of two independent calls. OnPointerEnter starts a DOScale towards ScaleAmount lasting ScaleTime, and OnPointerExit starts a DOScale towards 1 lasting DescaleTime. Neither call knows about the other, and nothing keeps hold of the tween it returns. DOTween does not cancel an older tween on the same transform just because a newer one targets the same property, so both keep writing localScale until each runs out its own time.

With the default durations this goes wrong in one direction in particular. Growing takes 0.1 seconds and shrinking takes 0.2, so the tween that starts first can easily be the one that ends last. Whichever tween finishes last decides the final size, whatever the pointer is doing by then.

Take a fully grown cell at 1.1. The pointer leaves at time 0, so a shrink runs until 0.2. The pointer comes back at 0.05, so a growth runs until 0.15. Under the present lines the growth ends first, the shrink carries on alone for its last 0.05 seconds, and the cell lands on 1 while the pointer rests on it. No further enter event arrives to correct that. With only one tween allowed at a time, the return at 0.05 ends the shrink, the growth starts from wherever the scale happens to be, and the cell reaches 1.1 at about 0.15 and stays there.

The second gap is OnDisable. It clears IsHovered and IsSelected and deals with the border, and its comment promises that a re-enabled cell shows no old highlight, yet the scale is part of that highlight and is never touched. A cell disabled at 1.1 is still at 1.1 when it returns. Unity does not deliver pointer exit to an inactive object, so the shrink never gets its chance. A cell disabled halfway through growing is no better off, because DOTween keeps updating a transform whose object is inactive and finishes the growth out of sight. In both cases the value on return should be 1 instead of 1.1.

The third gap is that OnPointerExit asks whether ScaleOnHover is on now, when the question that matters is whether this cell has grown. ScaleOnHover is a public field, so it can change between enter and exit. If it goes off in between, the exit does nothing and the cell stays at 1.1. I want the exit to depend on a record of what the enter did. The comment on ScaleAmount says the durations are used only when ScaleOnHover is on, and that stops being true for the shrink, so I have to reword it as well.

The simplest remedy would be transform.DOKill() before each DOScale. I decide against it because it ends every tween that targets this transform, including a move or a rotation that some other code may have started on the cell. Whether anything does that still has to be checked, but a cell in a list is a likely candidate for an entry animation, and the hover effect has no business stopping it. Keeping a reference to the one tween I own is barely longer and affects nothing else.

Another option is to derive the size from IsHovered each frame, since the cell already reads the parent's hovered item. That ties the visual to whatever the list remembers, and OnDisable only clears the cell's own flag, so the list may well still hold a disabled cell as its hovered item. The size would then come back wrong through a different door. The pointer events are the more direct source, so I stay with them. I also leave the list's own hover record alone: other code may read it after cells are hidden, and clearing it from here would be a visible change in behaviour that this problem does not require.

Holding a tween reference has a trap of its own. DOTween can be configured to recycle finished tweens, and a stale reference might then point at somebody else's animation. So the reference has to be dropped when the tween is killed, which by default also happens on completion. The kill callback may arrive late if the kill happens inside DOTween's own update, so it must compare before it clears, or an old tween could erase the reference to its successor. For the same reason StopScaleTween empties the field before it calls Kill.

Disabling needs some care about which cells it resets. Writing scale 1 into every disabled cell would flatten one that was deliberately given another scale and never hovered. The reset therefore acts only when the cell is grown or a hover tween is still held; the second condition covers a cell disabled partway through its shrink, say at 1.05, which must also land on 1. The rest size itself remains 1 on all axes, which is what the exit already animates to.

One corner remains. If a cell is disabled and enabled again within a single frame under a still pointer, the event system may never notice, and the cell would sit at normal size until the pointer leaves and returns. I accept that, because the opposite error of an enlarged cell with no pointer on it is the more visible one.

For callers nothing changes in shape. DynamicItemList keeps its cells in a list of DynamicItemListElement and hands them back from AddItem, and the public members and handler signatures all stay as they are. The calls to SetHoveredItem on enter and exit also stay, unconditional as before.

A play-mode test should pin down the final scale in each case: exit followed by a quick re-enter ends at ScaleAmount; enter followed by a quick exit ends at 1; disabling when grown, mid-growth and mid-shrink all give 1 at once and still 1 after waiting; switching ScaleOnHover off before the exit still ends at 1. It should also check that a cell scaled to 0.8 that is never hovered is still at 0.8 after being disabled and enabled.

@@ -3,6 +3,8 @@
  * arbitrary object it represents. Pointer enter, exit and click are forwarded to the parent list.
  * Each frame the cell reads the parent's hovered and selected items to set its own flags and to
  * show or hide its selection border. Init must run before Update, because Update reads ParentList.
+ * With ScaleOnHover on, the cell also grows under the pointer. It runs at most one hover tween at
+ * a time, and disabling a grown cell puts it back at its rest size.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,7 +16,8 @@
     public class DynamicItemListElement : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
     {
         /// <summary>
-        /// Target scale, and tween durations in seconds, used only when ScaleOnHover is on.
+        /// Target scale, and tween durations in seconds. A cell grows only when ScaleOnHover is on,
+        /// but a cell that has grown always shrinks back, even if ScaleOnHover was turned off since.
         /// </summary>
         public float ScaleAmount = 1.1f;
         public float ScaleTime = 0.1f;
@@ -37,6 +40,13 @@
         
         [SerializeField]
         public bool ScaleOnHover = false;
+        
+        private static readonly Vector3 RestScale = Vector3.one;
+        
+        // The hover tween in progress, or null when there is none.
+        private Tween _scaleTween;
+        // True from the pointer enter that grew the cell until the matching exit or disable.
+        private bool _hoverScaled;
         
         public void Init<T>(T element ,Sprite image, Sprite bgSprite, Color backgroundColor, Material spriteMaterial, DynamicItemList parentList)
         {
@@ -82,11 +92,13 @@
 
 
         /// <summary>
-        /// Clears the flags and hides the border, so a re-enabled cell does not show an old
-        /// highlight before its next Update.
+        /// Clears the flags, undoes the hover scale and hides the border, so a re-enabled cell does
+        /// not show an old highlight before its next Update. The scale has to be undone here because
+        /// a disabled cell receives no pointer exit.
         /// </summary>
         public void OnDisable()
         {
+            ResetHoverScale();
             IsHovered = false;
             IsSelected = false;
             if (SelectionBorder)
@@ -96,21 +108,71 @@
         }
         
 
+        /// <summary>
+        /// Starts a hover tween from the current scale, replacing the one still running, if any.
+        /// </summary>
+        private void ScaleTo(Vector3 target, float duration)
+        {
+            StopScaleTween();
+
+            Tween tween = transform.DOScale(target, duration);
+            _scaleTween = tween;
+            tween.OnKill(() =>
+            {
+                // A late callback of an older tween must not drop the reference to a newer one.
+                if (_scaleTween == tween)
+                {
+                    _scaleTween = null;
+                }
+            });
+        }
+
+        private void StopScaleTween()
+        {
+            if (_scaleTween == null)
+            {
+                return;
+            }
+
+            Tween running = _scaleTween;
+            _scaleTween = null;
+            running.Kill();
+        }
+
+        /// <summary>
+        /// Puts the cell back at its rest size at once, without a tween.
+        /// </summary>
+        private void ResetHoverScale()
+        {
+            // A cell that hover has not scaled keeps whatever scale it was given.
+            if (!_hoverScaled && _scaleTween == null)
+            {
+                return;
+            }
+
+            StopScaleTween();
+            _hoverScaled = false;
+            transform.localScale = RestScale;
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             if (ScaleOnHover)
             {
+                _hoverScaled = true;
                 // Scales only x and y to ScaleAmount and keeps z at 1.
-                transform.DOScale(new Vector3(ScaleAmount,ScaleAmount,1), ScaleTime);
+                ScaleTo(new Vector3(ScaleAmount,ScaleAmount,1), ScaleTime);
             }
             ParentList.SetHoveredItem(this);
         }
         
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (ScaleOnHover)
+            // Depends on what the enter did, since ScaleOnHover may have changed in between.
+            if (_hoverScaled)
             {
-                transform.DOScale(new Vector3(1,1,1), DescaleTime);
+                _hoverScaled = false;
+                ScaleTo(RestScale, DescaleTime);
             }
 
             // Clears the parent's hover whichever cell is currently recorded as hovered.
